Sweep and loft tools handle the current selection unevenly. A sweep without profile and path names takes the first two selected objects, but silently drops any named guide curves and never assigns further selected objects a role. A loft refuses to run without at least two profile names, even when its profiles are already selected. Both should build from the selection in order: extra sweep selections act as guides, and named guides or a named loft centerline are honoured. Name/selection overlaps and too few selected profiles need clear errors. Results should report guide and profile counts. Calls using names must keep building as now.

I start with the part that fails silently. When PrepareSweepSelection works from the current selection, it gives object 1 mark 1 and object 2 mark 4, then returns. It does not read guide_curves on that route, so a caller who picks profile and path by hand and names the guides gets success from the preparation step, and a sweep is attempted without them. Nothing in the reply says that the guides were ignored, which is worse than an error.

Objects beyond the second have a similar problem. The present comment says that they keep their existing marks, so whether a third selected curve counts as a guide depends on how it came to be selected. A plain click probably leaves a mark that the sweep call does not read as a guide. Since selection order already decides the profile and the path, I extend the same rule: everything from position three onwards becomes a guide with mark 2, the mark that the builder's summary assigns to guides.

The loft has the opposite gap. CreateLoftFeature reads profiles and rejects anything under two names straight away, before it considers what is selected. A user who has carefully picked three sketches in order cannot use them. The sweep builder already offers a selection route, so the missing one in the loft looks like an omission, not a rule of the API: the names are only a way to produce an ordered selection with mark 1.

One alternative is to turn the selected objects back into names and feed them through the existing named route. I reject that. Selected faces or sketch contours may have no name that resolves again, and a round trip through text can pick something else. Marking the objects where they are is what the sweep already does with SetSelectedObjectMark, so I keep to that approach and do not clear the selection on the selection route.

I put the loft arrangement into PrepareLoftSelection, next to its sweep counterpart. An empty profiles list, whether missing or explicitly blank, means that the selection supplies the profiles. One name stays an error with the present text, because a single name is more likely a mistake than a request to use the selection. Two or more names clear the selection and rebuild it with mark 1, then append guides with mark 2 and the centerline with mark 4, as today.

On the loft's selection route every selected object becomes a profile. I considered treating some of them as guides according to the marks they already carry, but a user clicking in the interface cannot see those marks, so the outcome would be hard to predict. Guides and the centerline of a loft therefore come by name only, and the tool descriptions say so. The sweep can be more generous because it has exactly one profile and one path, which leaves the rest unambiguous.

The surface loft needs care. InsertNetBlend2 receives (short)profiles.Count, which is zero when the profiles come from the selection. Arranging the marks correctly and leaving that argument alone would tell the call that there are no profiles at all. The preparation step therefore returns profileCount, which is the name count on one route and the selected count on the other, and the surface call uses it.

Mixing selected objects with named ones introduces an overlap that the named route does not have in the same form, because it starts from a cleared selection. If someone selects a guide and also names it, the append either leaves one entry or perhaps removes it, depending on how the selection manager treats an object that is already selected. I do not want to rely on either behaviour. After appending, I compare the total selected count with the expected sum and return an error naming the overlap if they differ. On the named routes I add no such check, so those calls meet no new rejection.

Take a sweep with three objects selected and guide_curves set to ["Croquis5"]. Under the present lines, objects 1 and 2 receive marks 1 and 4, object 3 keeps whatever it had, and Croquis5 is never selected. Under the new lines, object 3 receives mark 2, Croquis5 is appended with mark 2, and the expected total is 3 + 1 = 4. The builder then computes 4 - 2 and reports guide_count as 2.

Take a surface loft with three sketches selected and no profiles argument. Today profiles.Count is 0, which is below 2, so the reply is "profiles debe contener al menos dos perfiles ordenados." With the new code all three objects receive mark 1, profileCount is 3, and InsertNetBlend2 gets 3 as its second argument. If only one sketch is selected, the reply asks for at least two profiles in order or for names. With ["Croquis1", "croquis1"], duplicate removal leaves one name, and the old message still comes back.

The results need to tell the two routes apart. For a loft, profiles would be an empty array when the selection is used, which on its own reads like a fault, so I add profile_count and from_selection beside it. The sweep summary gains guide_count. I take that number before the feature call, since the call may change the selection. All existing summary fields keep their names and their values, so a reader of the current output finds everything it finds today.

Marking a run of selected objects is now needed for the loft's profiles and the sweep's guides, and SetAllSelectionMarks already loops in that way. I move the loop into MarkSelectionRange with inclusive, 1-based bounds and let SetAllSelectionMarks call it for 1 to count. An empty range succeeds, which matters for a sweep with exactly two selected objects: the guide range runs from 3 to 2 and nothing is marked. A failed mark change still stops at once and returns false.

The tool descriptions matter as much as the handlers, because an agent chooses its arguments from them. I extend all six Spanish descriptions and leave the example arguments alone, since naming the references remains the steadier route. One thing still has to be checked: whether the tool registry derives mandatory arguments from those examples. If it does, a loft call without profiles would probably be stopped before it reaches the handler. The registration call itself needs no change, because no tool name or signature that it depends on moves.

A test should pin the marks and the counts. For a sweep, three selected objects should end with marks 1, 4 and 2, and two selected objects plus one named guide should give a guide count of 1. For a loft, three selected objects should all carry mark 1 and the surface variant should receive 3. Naming an object that is already selected should return the overlap error before any feature call. A named loft should still clear the previous selection first, and a single name should still return the present message.

@@ -77,25 +77,25 @@
 
             // The three sweep tools share CreateSweepFeature. The flags (false,false) give a boss,
             // (true,false) a cut and (false,true) a surface.
-            _tools.Add(UiTool("create_sweep", "Crea un saliente barrido. Los nombres permiten seleccionar perfil, trayectoria y guias sin depender de clics manuales.",
+            _tools.Add(UiTool("create_sweep", "Crea un saliente barrido. Los nombres permiten seleccionar perfil, trayectoria y guias sin depender de clics manuales. Sin profile ni path usa la seleccion actual en orden: perfil, trayectoria y guias; guide_curves agrega guias por nombre.",
                 "{ \"profile\": \"Croquis1\", \"path\": \"Croquis2\", \"guide_curves\": [], \"merge\": true, \"twist_degrees\": 0 }", true,
                 args => CreateSweepFeature(args, false, false)));
-            _tools.Add(UiTool("create_sweep_cut", "Crea un corte barrido desde un perfil y una trayectoria.",
+            _tools.Add(UiTool("create_sweep_cut", "Crea un corte barrido desde un perfil y una trayectoria. Sin profile ni path usa la seleccion actual en orden: perfil, trayectoria y guias; guide_curves agrega guias por nombre.",
                 "{ \"profile\": \"Croquis1\", \"path\": \"Croquis2\", \"guide_curves\": [], \"twist_degrees\": 0 }", true,
                 args => CreateSweepFeature(args, true, false)));
-            _tools.Add(UiTool("create_swept_surface", "Crea una superficie barrida desde un perfil y una trayectoria.",
+            _tools.Add(UiTool("create_swept_surface", "Crea una superficie barrida desde un perfil y una trayectoria. Sin profile ni path usa la seleccion actual en orden: perfil, trayectoria y guias; guide_curves agrega guias por nombre.",
                 "{ \"profile\": \"Croquis1\", \"path\": \"Croquis2\", \"guide_curves\": [], \"twist_degrees\": 0 }", true,
                 args => CreateSweepFeature(args, false, true)));
 
             // The loft tools map to CreateLoftFeature with the same cut and surface flag pattern
             // as the sweeps.
-            _tools.Add(UiTool("create_loft", "Crea un saliente por loft entre perfiles ordenados, con guias y linea central opcionales.",
+            _tools.Add(UiTool("create_loft", "Crea un saliente por loft entre perfiles ordenados, con guias y linea central opcionales. Sin profiles usa todos los objetos seleccionados como perfiles, en orden; las guias y la linea central se indican por nombre.",
                 "{ \"profiles\": [\"Croquis1\", \"Croquis2\"], \"guide_curves\": [], \"centerline\": \"\", \"closed\": false, \"merge\": true }", true,
                 args => CreateLoftFeature(args, false, false)));
-            _tools.Add(UiTool("create_loft_cut", "Crea un corte por loft entre perfiles cerrados ordenados.",
+            _tools.Add(UiTool("create_loft_cut", "Crea un corte por loft entre perfiles cerrados ordenados. Sin profiles usa todos los objetos seleccionados como perfiles, en orden; las guias y la linea central se indican por nombre.",
                 "{ \"profiles\": [\"Croquis1\", \"Croquis2\"], \"guide_curves\": [], \"centerline\": \"\", \"closed\": false }", true,
                 args => CreateLoftFeature(args, true, false)));
-            _tools.Add(UiTool("create_lofted_surface", "Crea una superficie por loft entre perfiles ordenados.",
+            _tools.Add(UiTool("create_lofted_surface", "Crea una superficie por loft entre perfiles ordenados. Sin profiles usa todos los objetos seleccionados como perfiles, en orden; las guias y la linea central se indican por nombre.",
                 "{ \"profiles\": [\"Croquis1\", \"Croquis2\"], \"guide_curves\": [], \"centerline\": \"\", \"closed\": false }", true,
                 args => CreateLoftFeature(args, false, true)));
 
@@ -301,6 +301,10 @@
             ModelDoc2 model; string error;
             if (!TryGetActivePart(out model, out error)) return Error(error);
             if (!PrepareSweepSelection(model, args, out error)) return Error(error);
+            // The selection now holds the profile, the path and the guides, so everything beyond
+            // the first two objects is a guide. It is counted here because the feature call may
+            // change the selection.
+            int guideCount = SelectedObjectCount(model) - 2;
             double twist = D(args, "twist_degrees", 0.0) * Math.PI / 180.0;
             // A twist above 1e-12 radians switches the twist control value from 0 to 8, and the
             // radian value is passed as the twist angle. For example, twist_degrees=90 gives
@@ -331,33 +335,24 @@
             return FinalizeReturnedFeature(model, feature,
                 surface ? "SolidWorks no pudo crear la superficie barrida." :
                 cut ? "SolidWorks no pudo crear el corte barrido." : "SolidWorks no pudo crear el saliente barrido.",
-                new { cut, surface, twist_degrees = twist * 180.0 / Math.PI });
-        }
-
-        /// <summary>
-        /// Builds a loft boss, cut or surface from ordered named profiles, with optional guide
-        /// curves and a centerline. The surface flag takes precedence over cut.
+                new { cut, surface, guide_count = guideCount, twist_degrees = twist * 180.0 / Math.PI });
+        }
+
+        /// <summary>
+        /// Builds a loft boss, cut or surface from ordered profiles, given by name or taken from
+        /// the current selection, with optional guide curves and a centerline. The surface flag
+        /// takes precedence over cut.
         /// </summary>
         private object CreateLoftFeature(JObject args, bool cut, bool surface)
         {
             ModelDoc2 model; string error;
             if (!TryGetActivePart(out model, out error)) return Error(error);
             IList<string> profiles = StringListArg(args, "profiles");
-            // The count is taken after StringListArg removes duplicates that differ only in case,
-            // so ["Croquis1","croquis1"] counts as one profile and is rejected.
-            if (profiles.Count < 2) return Error("profiles debe contener al menos dos perfiles ordenados.");
-            model.ClearSelection2(true);
-            // Profiles get mark 1 in list order. The first replaces the (already cleared)
-            // selection and the rest are appended.
-            if (!SelectPathsWithMark(model, profiles, 1, false)) return Error("No se pudieron seleccionar todos los perfiles del loft.");
             IList<string> guides = StringListArg(args, "guide_curves");
-            // Guides are appended with mark 2 only when some are given. This check matters because
-            // SelectPathsWithMark returns false for an empty list.
-            if (guides.Count > 0 && !SelectPathsWithMark(model, guides, 2, true)) return Error("No se pudieron seleccionar todas las curvas guia.");
             string centerline = S(args, "centerline", "");
-            // A non-blank centerline is appended with mark 4. A blank one is skipped.
-            if (!string.IsNullOrWhiteSpace(centerline) && !SelectByPathInternal(model, centerline, true, 4, out _))
-                return Error("No se pudo seleccionar la linea central del loft.");
+            int profileCount;
+            if (!PrepareLoftSelection(model, profiles, guides, centerline, out profileCount, out error))
+                return Error(error);
             // closed is passed to the cut and boss calls only. The surface call does not receive
             // it.
             bool closed = BoolArg(args, "closed", false);
@@ -366,7 +361,7 @@
             {
                 // The profile count is passed as a short, and a flag tells the call whether a
                 // centerline was supplied.
-                feature = model.FeatureManager?.InsertNetBlend2((short)0, (short)profiles.Count, (short)0,
+                feature = model.FeatureManager?.InsertNetBlend2((short)0, (short)profileCount, (short)0,
                     !string.IsNullOrWhiteSpace(centerline), 1, false, false, true, true, false, 0, 0, false,
                     0, false, false, 0, false, 0, false, false);
             }
@@ -383,13 +378,67 @@
             return FinalizeReturnedFeature(model, feature,
                 surface ? "SolidWorks no pudo crear la superficie por loft." :
                 cut ? "SolidWorks no pudo crear el corte por loft." : "SolidWorks no pudo crear el saliente por loft.",
-                new { profiles = profiles.ToArray(), guides = guides.ToArray(), cut, surface, closed });
+                new { profiles = profiles.ToArray(), profile_count = profileCount, from_selection = profiles.Count == 0,
+                    guides = guides.ToArray(), cut, surface, closed });
+        }
+
+        /// <summary>
+        /// Arranges the loft inputs: profiles with mark 1, guides with mark 2 and the centerline
+        /// with mark 4. With profile names the selection is rebuilt from them. Without names every
+        /// selected object becomes a profile, in selection order. error is an empty string on
+        /// success.
+        /// </summary>
+        private bool PrepareLoftSelection(ModelDoc2 model, IList<string> profiles, IList<string> guides,
+            string centerline, out int profileCount, out string error)
+        {
+            bool fromSelection = profiles.Count == 0;
+            bool hasCenterline = !string.IsNullOrWhiteSpace(centerline);
+            profileCount = profiles.Count;
+            if (fromSelection)
+            {
+                SelectionMgr selection = model.SelectionManager as SelectionMgr;
+                profileCount = selection == null ? 0 : selection.GetSelectedObjectCount2(-1);
+                if (profileCount < 2)
+                {
+                    error = "Selecciona al menos dos perfiles en orden, o indica profiles por nombre.";
+                    return false;
+                }
+                if (!MarkSelectionRange(selection, 1, profileCount, 1)) { error = "No se pudo preparar el orden de seleccion del loft."; return false; }
+            }
+            else
+            {
+                // The count is taken after StringListArg removes duplicates that differ only in
+                // case, so ["Croquis1","croquis1"] counts as one profile and is rejected.
+                if (profileCount < 2)
+                {
+                    error = "profiles debe contener al menos dos perfiles ordenados.";
+                    return false;
+                }
+                model.ClearSelection2(true);
+                // Profiles get mark 1 in list order. The first replaces the (already cleared)
+                // selection and the rest are appended.
+                if (!SelectPathsWithMark(model, profiles, 1, false)) { error = "No se pudieron seleccionar todos los perfiles del loft."; return false; }
+            }
+            // Guides are appended only when some are given. This check matters because
+            // SelectPathsWithMark returns false for an empty list.
+            if (guides.Count > 0 && !SelectPathsWithMark(model, guides, 2, true)) { error = "No se pudieron seleccionar todas las curvas guia."; return false; }
+            if (hasCenterline && !SelectByPathInternal(model, centerline, true, 4, out _)) { error = "No se pudo seleccionar la linea central del loft."; return false; }
+            // A named reference that was already selected as a profile does not add an object, so
+            // the total falls short of the expected sum.
+            if (fromSelection && SelectedObjectCount(model) != profileCount + guides.Count + (hasCenterline ? 1 : 0))
+            {
+                error = "Una curva guia o la linea central indicada por nombre ya forma parte de la seleccion.";
+                return false;
+            }
+            error = "";
+            return true;
         }
 
         /// <summary>
         /// Two ways to supply the inputs. With profile and path names, the selection is rebuilt
-        /// from those names. Without names, the first two existing selections are re-marked as
-        /// profile and path. error is an empty string on success.
+        /// from those names. Without names, the existing selection is re-marked in order as
+        /// profile, path and guides, and named guides are appended to it. error is an empty string
+        /// on success.
         /// </summary>
         private bool PrepareSweepSelection(ModelDoc2 model, JObject args, out string error)
         {
@@ -423,12 +472,24 @@
                 error = "Selecciona el perfil y la trayectoria, o indica profile y path por nombre.";
                 return false;
             }
-            // Selection order decides roles: the first object becomes the profile (mark 1) and the
-            // second the path (mark 4). Any further selected objects keep their existing marks.
-            bool first = selection.SetSelectedObjectMark(1, 1, 0);
-            bool second = selection.SetSelectedObjectMark(2, 4, 0);
-            error = first && second ? "" : "No se pudo preparar el orden de seleccion del barrido.";
-            return first && second;
+            // Selection order decides roles: the first object becomes the profile (mark 1), the
+            // second the path (mark 4) and every further one a guide curve (mark 2).
+            if (!MarkSelectionRange(selection, 1, 1, 1) || !MarkSelectionRange(selection, 2, 2, 4) ||
+                !MarkSelectionRange(selection, 3, count, 2))
+            {
+                error = "No se pudo preparar el orden de seleccion del barrido.";
+                return false;
+            }
+            IList<string> namedGuides = StringListArg(args, "guide_curves");
+            if (namedGuides.Count > 0 && !SelectPathsWithMark(model, namedGuides, 2, true)) { error = "No se pudieron seleccionar todas las curvas guia del barrido."; return false; }
+            // A named guide that was already selected does not add an object to the selection.
+            if (SelectedObjectCount(model) != count + namedGuides.Count)
+            {
+                error = "Una curva guia indicada por nombre ya forma parte de la seleccion.";
+                return false;
+            }
+            error = "";
+            return true;
         }
 
         /// <summary>
@@ -487,7 +548,16 @@
             SelectionMgr selection = model == null ? null : model.SelectionManager as SelectionMgr;
             int count = selection == null ? 0 : selection.GetSelectedObjectCount2(-1);
             if (count == 0) return false;
-            for (int i = 1; i <= count; i++)
+            return MarkSelectionRange(selection, 1, count, mark);
+        }
+
+        /// <summary>
+        /// Assigns one mark to the selected objects from first to last, both 1-based and inclusive.
+        /// An empty range succeeds. Stops and returns false at the first failed mark change.
+        /// </summary>
+        private static bool MarkSelectionRange(SelectionMgr selection, int first, int last, int mark)
+        {
+            for (int i = first; i <= last; i++)
                 if (!selection.SetSelectedObjectMark(i, mark, 0)) return false;
             return true;
         }
